The quick-get popup applies a diamond promotion only at the moment it is shown. If that promotion runs out while the popup stays open, the popup keeps showing the promotional price and the struck-through sale price. It also keeps the promotion ready to send with a buy click, until the player closes and reopens it. The popup should notice when a promotion it is showing has ended and refresh its prices and buttons on its own. If the refresh leaves nothing to offer, it should close cleanly rather than stay open and empty.

Today Show looks up the shop items for the requested category and type, then calls GetPromotionItem for the pack and for the single item. That call walks UserData.instance.PromoShop and accepts a promotion only when the server time lies strictly between TimeStart and TimeEnd. On a match it overwrites the price, the displayed price, the promotion id and the promotion item. Show then decides whether to show the sale label and calls UpdateUI, which writes the numbers into the Text fields.

All of this is a snapshot taken when Show runs. Nothing re-checks the promotion window afterwards, and Update is empty. promotionItem and promotionPackItem keep pointing at the matched promotion until the next Show. The price labels keep the promotional values for the same span.

The comment at the top of Show says promotion state is cleared so a buy click never sends a promotion left over from an earlier item. The same staleness can happen for the current item once time passes.

Here is a concrete case. The pack shop item has PriceDiamond 12 and DisplayPriceDiamond 0. A diamond promotion on that shop id has Price 8, DisplayPrice 12 and TimeEnd T. Shown before T, the popup gets iPricePack 8 and iSalePack 12. textPricePack reads "8" and textSalePack is visible with "12", because 12 > 0 and 12 != 8. At T the server no longer treats the promotion as active, but the popup still reads "8". promotionPackItem is still set, so OnClickBuyPack checks isEnoughDiamond against 8 and passes the stale promotion to send_ShopBuy.

After the change, once the server time reaches T, the popup recomputes itself. GetPromotionItem finds nothing for that shop id, and iPricePack returns to 12. iSalePack goes back to DisplayPriceDiamond, which is 0, so the sale label is hidden. promotionPackID and promotionPackItem stay at the 0 and null that Show sets at its top.

The simplest way to recompute is to run Show again with the same arguments. Show already handles being called while the popup is open. The container is active, so InterfaceHandler.ShowAPopup is not called a second time. isShow is true, so the tweens, the open sound and the AddPopup(40) registration are skipped. Show then resets every promotion field before looking anything up.

So the refresh only needs the original arguments. iItemCat and iItemType are already kept, and closeCBFunc holds the callback. Show assigns closeCBFunc = closeCB, so passing closeCBFunc back in keeps it unchanged. The money type is the only argument not stored, so I keep it in a new private field set at the top of Show.

Show needs to know when to rerun. GetPromotionItem knows the TimeEnd of the promotion it matches, but its public signature returns only the price data, and other code may call it. I keep that public method exactly as it is. Its body moves into a private overload with one more ref long parameter, and the public version calls the overload with a throwaway local.

The overload lowers that parameter to the matched TimeEnd when the parameter is still 0 or when the new end comes earlier. If nothing matches, it leaves the parameter alone. Show passes the same field to all three calls: the pack in the quick-buy branch, the single in that branch, and the single in the fallback branch. The field ends up holding the earliest end among the promotions actually applied, or 0 when none applied. Show resets the field to 0 at the top, next to the other promotion state, and I extend that comment to say so.

Update fires only when isShow is true, the end time is positive, and UserData.getServerTimeLong() is at or past it. The "at or past" matches GetPromotionItem, which drops a promotion as soon as the time is no longer strictly below TimeEnd. At the moment Update fires, the rerun will therefore no longer apply that promotion.

I clear the field before calling Show. Show resets it anyway, but clearing it first makes it obvious that the refresh cannot loop. After the rerun, any promotion that is still applied has an end strictly in the future, so the condition cannot be true again on the next frame.

Consider two promotions, the single ending at T1 and the pack at T2 with T2 later than T1. The first Show stores T1. At T1 the rerun drops the single promotion, keeps the pack one, and stores T2. At T2 the pack is refreshed too.

A timer or Invoke would be another option, since Hide already uses Invoke("Deactive", 0.25f). But the end time is a server timestamp read through getServerTimeLong, not a local delay. I do not want to assume what unit that clock counts in. Comparing the two server values each frame avoids the question, and the check is a couple of field reads and one call.

While the popup is closing, isShow is already false, because Hide and HideSilence clear it at once. Update therefore never refreshes a popup that is on its way out. A Show during the closing delay reopens the popup as before and stores a fresh end time.

One new risk comes from the fallback branch. It first deactivates all four buttons and then returns early if UserData.instance.getShopItem finds no single item. On a first Show that leaves the popup closed. On a refresh the popup is already open, so an early return would leave an empty panel on screen.

To avoid that, Update checks all four button objects after the rerun and calls Hide when none is active. Hide goes through the normal path: reverse tweens, then Deactive, which runs the close callback once and removes popup 40. The same check also covers a quick-buy entry that ends up offering nothing. This close only ever follows a promotion-expiry refresh, so first-time Show behaves as before.

For callers nothing changes. Show keeps its signature and defaults, and the public GetPromotionItem keeps its signature and return value. Calls like Show(13, 1) or Show(13, 15, MoneyType.USE_DIAMOND, callback) give the same buttons, counts and prices as today, because the new field only affects what happens later in Update.

A test should pin down the expiry path. It should show the popup for an item whose pack promotion ends at a known server time, then move the server time past it and run Update. textPricePack should go from the promotional price to the shop price, textSalePack should be hidden, and the popup should still be open with the pack button active.

A second test should cover the empty case. It should remove the fallback shop item before the expiry and check that the popup closes and the close callback runs once. A third should check that no refresh happens while isShow is false.

@@ -56,6 +56,13 @@
     private int promotionID = 0;
     private MsgPromotionShopItemConst promotionItem = null;
 
+    // Money type the popup was last shown with, so a refresh can repeat the same Show.
+    private MoneyType showMoneyType = MoneyType.USE_DIAMOND;
+
+    // Earliest end time among the promotions applied by the last Show, or 0 when none applies.
+    // Update refreshes the popup once the server time reaches it.
+    private long promotionEndTime = 0;
+
     bool isSingle = false;
 
     private CallbackNonParam closeCBFunc;
@@ -69,6 +76,20 @@
     }
 
     void Update() {
+        // A promotion that ends while the popup is open would otherwise keep its price on screen
+        // and stay attached to the buy buttons until the next Show. Repeating the Show recomputes
+        // prices and buttons; since isShow stays true it only refreshes the content and plays no
+        // tween or sound.
+        if (isShow && promotionEndTime > 0 && UserData.getServerTimeLong() >= promotionEndTime)
+        {
+            promotionEndTime = 0;
+            Show(iItemCat, iItemType, showMoneyType, closeCBFunc);
+
+            // The refresh can leave nothing to offer, for instance when the fallback shop item is
+            // gone. An empty popup is closed rather than left open.
+            if (!askFriendObj.activeSelf && !inviteFriendObj.activeSelf && !buySingleObj.activeSelf && !buyPackObj.activeSelf)
+                Hide();
+        }
         
     }
 	//-------------------------------------
@@ -126,7 +147,7 @@
     public void Show(int cat, int type, MoneyType mType = MoneyType.USE_DIAMOND, CallbackNonParam closeCB = null)
     {
         // Promotion state is cleared on every Show so that a buy click never sends a promotion
-        // left over from an earlier item.
+        // left over from an earlier item. The end time that Update watches is cleared with it.
         iSaleSingle = 0;
         iSalePack = 0;
 
@@ -135,6 +156,9 @@
 
         promotionPackID = 0;
         promotionPackItem = null;
+
+        promotionEndTime = 0;
+        showMoneyType = mType;
 
         iItemCat = cat;
         iItemType = type;
@@ -223,8 +247,9 @@
                     buyPackObj.SetActive(true);
 
                     // An active diamond promotion replaces both the price and the displayed price.
-                    // Without one, the shop item's values stay.
-                    GetPromotionItem(packItem.Id, ref iPricePack, ref iSalePack, ref promotionPackID, ref promotionPackItem);
+                    // Without one, the shop item's values stay. Its end time is kept so Update can
+                    // refresh the popup when it runs out.
+                    GetPromotionItem(packItem.Id, ref iPricePack, ref iSalePack, ref promotionPackID, ref promotionPackItem, ref promotionEndTime);
 
                     // The sale label appears only when a display price exists and differs from the
                     // price actually charged.
@@ -259,7 +284,7 @@
                     iShopItemIDSingle = singleItem.Id;
                     buySingleObj.SetActive(true);
 
-                    GetPromotionItem(singleItem.Id, ref iPriceSingle, ref iSaleSingle, ref promotionID, ref promotionItem);
+                    GetPromotionItem(singleItem.Id, ref iPriceSingle, ref iSaleSingle, ref promotionID, ref promotionItem, ref promotionEndTime);
 
                     if (iSaleSingle > 0 && iPriceSingle != iSaleSingle)
                     {
@@ -309,7 +334,7 @@
 
                 // iSaleSingle was reset to 0 at the top, so without a promotion the sale label
                 // stays hidden here.
-                GetPromotionItem(singleItem.Id, ref iPriceSingle, ref iSaleSingle, ref promotionID, ref promotionItem);
+                GetPromotionItem(singleItem.Id, ref iPriceSingle, ref iSaleSingle, ref promotionID, ref promotionItem, ref promotionEndTime);
 
                 if (iSaleSingle > 0 && iPriceSingle != iSaleSingle)
                 {
@@ -354,6 +379,14 @@
 
     public bool GetPromotionItem(int _shopID, ref int _price, ref int _priceDisplay, ref int _promoId, ref MsgPromotionShopItemConst _promotionItem)
     {
+        long timeEnd = 0;
+        return GetPromotionItem(_shopID, ref _price, ref _priceDisplay, ref _promoId, ref _promotionItem, ref timeEnd);
+    }
+
+    // Same lookup, and also lowers _timeEnd to the end time of the matched promotion when that end
+    // comes earlier, or when _timeEnd is still 0. _timeEnd is left as it is when nothing matches.
+    private bool GetPromotionItem(int _shopID, ref int _price, ref int _priceDisplay, ref int _promoId, ref MsgPromotionShopItemConst _promotionItem, ref long _timeEnd)
+    {
         foreach (MsgUserPromotionShop item in UserData.instance.PromoShop)
         {
             // Only promotions strictly between their start and end times count. Only diamond
@@ -370,6 +403,9 @@
                             _priceDisplay = (int)promoItem.DisplayPrice;
                             _promoId = item.PromoId;
                             _promotionItem = promoItem;
+                            long end = (long)item.TimeEnd;
+                            if (_timeEnd == 0 || end < _timeEnd)
+                                _timeEnd = end;
                             return true;
                         }
                     }
